Placed bombs give the player no visual cue that they are about to go off: they look the same until the moment they hide and explode. Let designers optionally make a bomb blink in a chosen colour shortly before its timeout, with existing bombs unaffected.

SetupExplosion takes a timeout and a set of offsets, and everything it schedules happens at the timeout or later: the bomb hides its sprite and collider, then the explosions follow. Nothing is scheduled earlier, so with a timeout of 2 a bomb looks the same at 0.1 seconds as it does at 1.9. The fields on BombProjectile cover the explosion prefab and its offset, and leave a designer no way to configure a cue.

I want the warning in the base class because the timeout is known there, and both ThrowableBomb and DroppableBomb inherit it. Keeping it in serialized fields leaves the SetupExplosion signature alone, so callers need no change. Toggling the renderer's enabled flag is the obvious way to blink, but a toggle that lands in the same frame as the timeout could bring a hidden bomb back. Changing the sprite's colour avoids that, since a late callback can only recolour something already invisible. I also prefer a blink count to a blink interval: the loop is then bounded by a whole number, and a tiny interval cannot flood the scheduler.

With a timeout of 2, a warning duration of 1 and two blinks, nothing happens before the timeout today. With the option set, the sprite takes the warning colour at 1 and 1.5 seconds and returns to its normal colour at 1.25 and 1.75, so it ends on its own colour before hiding. If the timeout is only 0.5, the warning is shortened to 0.5 and the first tint comes at 0 seconds rather than at a negative delay.

The blink count defaults to zero, which skips the whole block, so existing prefabs schedule nothing new. A bomb can be destroyed along with the monster it sticks to, so each callback has to check that the sprite still exists. The normal colour is read once at setup, which means a colour set by other code during the warning would be overwritten; I accept that. A test should pin down the four times above, the shortened warning, and that zero blinks leaves the colour alone.

@@ -2,6 +2,7 @@
  * Shared behaviour of placed bombs: after a timeout the bomb hides its sprite and collider, and
  * one explosion is spawned for each configured offset, at timeout plus that offset. A bomb that
  * touches a Monster-tagged object sticks to it by becoming its child and stopping its physics.
+ * Shortly before the timeout a bomb can blink in a warning colour, if blinks are configured.
  * ThrowableBomb adds a launch force and a sound on Start, while DroppableBomb only plays its clip.
  */
 using Assets.Scripts.Services;
@@ -14,6 +15,10 @@
         [SerializeField] private Transform _transform;
         [SerializeField] private Explosion _explosionPrefab;
         [SerializeField] private Vector3 _detonationOffset;
+        // Zero blinks means no warning.
+        [SerializeField] private int _warningBlinks;
+        [SerializeField] private float _warningDuration = 1f;
+        [SerializeField] private Color _warningColor = Color.red;
 
         public void SetupExplosion(CharacterController characterController, float timeout, float[] explostionOffsets)
         {
@@ -27,6 +32,23 @@
                 GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<BoxCollider2D>().enabled = false;
             });
+
+            if (_warningBlinks > 0)
+            {
+                // Only the colour changes, so a late blink cannot show a hidden bomb again.
+                var sprite = GetComponent<SpriteRenderer>();
+                var normalColor = sprite.color;
+                var warningDuration = Mathf.Min(_warningDuration, timeout);
+                var halfBlink = warningDuration / _warningBlinks / 2;
+                for (var i = 0; i < _warningBlinks * 2; i++)
+                {
+                    var color = i % 2 == 0 ? _warningColor : normalColor;
+                    CoroutinesHolder.Instance.AfterSeconds(timeout - warningDuration + i * halfBlink, () =>
+                    {
+                        if (sprite != null) sprite.color = color;
+                    });
+                }
+            }
 
             foreach (var explostionOffset in explostionOffsets)
             {
